A tutorial scene shown through this command stays on screen until the player completes it. A short hint that the player ignores therefore never goes away, and whoever waits for the command waits with it. Callers should be able to give an optional longest display time, counted in real time from when the scene has opened, even while the game is paused. A single long frame must not use it up. When it runs out, the scene closes in the usual way, and the caller can tell that from a completion by the player. Calls that give no limit behave as today.

Once the scene has opened and input is unlocked, the command checks `loadedRoot.IsCompleted` and, if it is false, yields on `loadedRoot.WaitForCompletion()`. That is the only way forward to the close step. `ExecuteAsync` takes nothing but `beforeShowCallback`, so a caller has no say in how long the wait lasts. For a modal step that would be fine, but this is a non-modal overlay, and a player can simply carry on without answering it.

The callers I know of start the command with a lambda that configures the root, and one of them yields on the result. They must compile and behave as they do now, so the limit has to be a second, optional argument after the callback. I make it a `float?` with a null default. A plain float would need a magic value for no limit, and zero already has an obvious meaning: close as soon as the scene has opened.

The caller could try to do this alone by keeping the root from the callback and closing it after a delay. That would bypass the sequence here, which takes the input lock before `Close` and, as the comment on `Run` says, holds it through close and destroy. The limit belongs inside the wait itself, so both endings continue into the same lines: lock input, close, and everything after. Nothing in the closing part needs a second version.

`WaitForCompletion` cannot be interrupted from here, and I would have to check what it does inside before racing it against a timer. The present guard already treats `IsCompleted` as enough to skip that wait, so the limited case can poll the same property once per frame together with an elapsed time. Without a limit I keep yielding on `WaitForCompletion` exactly as now, so existing calls do not move to polling. The poll goes into its own small coroutine, which keeps `Run` readable as a sequence of steps.

The choice of clock matters. Scaled time stops when the time scale is zero, and a hint over a paused game would then hang just as it does today, so I count `Time.unscaledDeltaTime`. Its weakness is the single huge frame that can follow the app's return from the background, which could close a hint the player has barely seen. I cap each frame's contribution at `Time.maximumDeltaTime`. The cost is that very slow frames stretch the limit a little, which is harmless for a hint.

Take a limit of 5 seconds, steady frames of 0.25 seconds and a player who never responds. The present lines have nowhere to put the 5 and stay in `WaitForCompletion` indefinitely. With the new lines the elapsed time reaches 5 after twenty frames, the condition `elapsedSeconds < maxDisplaySeconds` turns false, and the scene closes. If instead one frame reports 60 seconds while the maximum delta is 0.25, only 0.25 is added and the hint stays up.

The caller also has to learn which ending happened, since a sensible follow-up may be to show the hint again later. `ExecuteAsync` returns a `Coroutine`, which carries no result, so I expose a read-only `TimedOut` property on the command, to be read after the coroutine finishes. I clear it in `ExecuteAsync`, so that a second run on the same instance does not inherit the earlier answer. If completion and the end of the limit fall in the same frame, completion wins, because the flag is taken from `IsCompleted` after the loop. A root that completes during `Open` skips both waits and leaves the flag false.

Two comments need care. The one on `Run` says the player can only touch the scene between Open and completion, which becomes false once a limit can end that window, so it has to mention the limit. The parameter documentation should also say that counting starts after the scene has opened, because loading and the opening transition are not time the player has had to read. A zero or negative limit never enters the loop, so an uncompleted root closes straight away and reports a timeout.

A test should pin down four cases. Without a limit, a root that never completes stays open and `TimedOut` remains false. With a limit and no completion, the scene closes and `TimedOut` is true once the coroutine ends. With completion before the limit, it closes early and the flag is false. With the time scale at zero, the limit still runs out. Running a timed-out command again with a root that completes at once would also cover the reset.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Displays a non-modal scene as a child of a NonModalTutorialSceneRoot which displays in an overlay canvas.
     /// The optional callback can be used to issue commands poking some data into it before the transition.
+    /// The optional display limit closes the scene by itself when the player leaves it open for too long.
+    /// TimedOut then tells the caller which of the two ended it.
     /// </summary>
     public class ShowNonModalTutorialSceneCommand<TRoot> : alsanor.spiritbubbles.foundation.BaseAsyncCommand
         where TRoot : NonModalTutorialSceneRoot
@@ -18,24 +20,33 @@
         [Inject]
         public alsanor.spiritbubbles.foundation.CommandFactory _commandFactory { private get; set; }
 
+        /// <summary>
+        /// True when the last run closed because its display limit ran out, false when the root completed.
+        /// Only meaningful once the coroutine returned by ExecuteAsync has finished.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public ShowNonModalTutorialSceneCommand()
         {
         }
 
         /// <summary>
         /// <param name="beforeShowCallback"> optional callback to poke data into the scene root before the transition </param>
+        /// <param name="maxDisplaySeconds"> optional limit in real seconds, counted from the end of the opening
+        /// transition, after which the scene closes even if it isn't completed; null waits for completion </param>
         /// </summary>
-        public Coroutine ExecuteAsync(Action<TRoot> beforeShowCallback = null)
+        public Coroutine ExecuteAsync(Action<TRoot> beforeShowCallback = null, float? maxDisplaySeconds = null)
         {
-            return StartCoroutine(Run(beforeShowCallback));
+            TimedOut = false;
+            return StartCoroutine(Run(beforeShowCallback, maxDisplaySeconds));
         }
 
         /// <summary>
         /// Input is locked while the scene loads and opens, unlocked while the player reads, then
         /// locked again for close and destroy. The player can only touch the scene between Open and
-        /// completion.
+        /// completion, or the end of the display limit if that comes first.
         /// </summary>
-        private IEnumerator Run(Action<TRoot> beforeShowCallback = null)
+        private IEnumerator Run(Action<TRoot> beforeShowCallback = null, float? maxDisplaySeconds = null)
         {
             var rootType = typeof(TRoot);
             var commandName = $"Show root: {rootType.Name}";
@@ -67,7 +78,12 @@
 
             // Skips the wait if the root completed during Open.
             if (loadedRoot.IsCompleted == false)
-                yield return loadedRoot.WaitForCompletion();
+            {
+                if (maxDisplaySeconds.HasValue)
+                    yield return StartCoroutine(WaitForCompletionOrLimit(loadedRoot, maxDisplaySeconds.Value));
+                else
+                    yield return loadedRoot.WaitForCompletion();
+            }
 
             // close scene
             blockInputToken = _blockInputEngine.LockInput("close " + commandName);
@@ -83,5 +99,25 @@
 
             SBDebug.AddBreadcrumb($"Hide root: {rootType.Name}");
         }
+
+        /// <summary>
+        /// Waits until the root completes or maxDisplaySeconds have passed, whichever comes first.
+        /// Counts unscaled time, so the limit also runs out while the game is paused with a zero time scale.
+        /// </summary>
+        private IEnumerator WaitForCompletionOrLimit(TRoot loadedRoot, float maxDisplaySeconds)
+        {
+            float elapsedSeconds = 0.0f;
+            while (loadedRoot.IsCompleted == false && elapsedSeconds < maxDisplaySeconds)
+            {
+                yield return null;
+
+                // One long frame, such as the first after the app returns from the background, must
+                // not use up the limit at once.
+                elapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Completion wins if both happen in the same frame.
+            TimedOut = loadedRoot.IsCompleted == false;
+        }
     }
 }
